The calcium screen accepts any text for F0 and Fb in the lower row of the formula. If the two values are equal the denominator is zero, and if one is not a number there is no denominator at all, yet the screen says nothing. The user should see, beside the field at fault, what is wrong as soon as the value changes, so a meaningless concentration is not a surprise.

The constructor of the control only runs InitializeComponent, and the header comment says outright that no event handlers are attached here. So nothing in this class reacts when F0 or Fb in the lower row changes. That row is the divisor of the right-hand fraction, F0 less Fb, which makes it the one part of the formula where two perfectly readable numbers can still make the result undefined. The screen that shows the formula is the natural place to say so, because the two inputs sit side by side there.

With F0 at 100 and Fb at 100 the constructor as it stands leaves both fields unmarked, although the denominator is 0. With the new handler, Fb gets a marker whose text is "Fb equals F0, so the denominator F0 - Fb is zero." With F0 at "12a" and Fb at 20, nothing happens today either; afterwards F0 carries "F0 is not a number." and Fb stays clean, because the zero comparison only runs when both texts parse. F0 at 100 with Fb at 20 gives 80 and clears both markers.

I use an ErrorProvider rather than a message box or a Validating handler that cancels. The user often has to change both fields to reach a good pair, and holding the focus in one of them would get in the way. I listen to TextChanged rather than to loss of focus, since the owner of the control probably also fills these public boxes from code, and a marker should follow those values as well. The cost is a passing marker: typing 1000 into Fb while F0 is 100 goes through 100 on the way. Turning blinking off keeps that quiet.

Either field can cause or cure the zero, so both boxes share one handler that evaluates the pair and sets both messages every time. An F0 below Fb yields a negative denominator, which can still be calculated, so I leave it unmarked. Parsing follows the current culture; whether the calculation itself reads the texts the same way still has to be checked, because otherwise a decimal comma could be judged differently in the two places. The check only informs: it neither blocks the calculation nor alters a value. The messages are plain English literals, as I have no resource identifiers for them.

The components field starts as null, so the constructor has to create the container before handing it to the provider; Dispose already disposes that container when it exists. The header comment about handlers also stops being true and needs rewording. A test should set the two texts to an equal pair, an unreadable F0, an unreadable Fb and a good pair, and check the message on each box, including that correcting only F0 clears the zero message on Fb.

@@ -5,7 +5,8 @@
  * control. Layout is suspended on the three panels and the control until all children are placed,
  * then resumed in the same order. The formula panel draws dF(t) over F(0) on the left, then "=", K
  * and "*", and a fraction whose upper row holds F(t) and F0 and whose lower row holds F0 and Fb.
- * No event handlers are attached here; the inputs and buttons are public fields.
+ * The two text boxes of that lower row show an error marker when they give no usable denominator;
+ * no other event handlers are attached here. The inputs and buttons are public fields.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +185,11 @@
 		private System.ComponentModel.Container
 			components = null;
 
+		/// <summary>
+		/// Marks the denominator inputs F0 and Fb when the formula cannot be calculated with them.
+		/// </summary>
+		private ErrorProvider denominatorErrors;
+
 
 		/// <summary>
 		/// Class constructor
@@ -193,6 +199,39 @@
 		{
 			// Required designer call.
 			InitializeComponent();
+
+			// The container lets Dispose release the provider together with the control.
+			components = new System.ComponentModel.Container();
+			denominatorErrors = new ErrorProvider(components);
+			denominatorErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			TextBoxF0_Nenner.TextChanged += new EventHandler(OnDenominatorChanged);
+			TextBoxBackground.TextChanged += new EventHandler(OnDenominatorChanged);
+		}
+
+
+		/// <summary>
+		/// Checks F0 and Fb of the denominator together and shows or clears their error messages.
+		/// </summary>
+		/// <param name="sender">The text box that changed.</param>
+		/// <param name="e">The default application event object.</param>
+		private void OnDenominatorChanged(object sender, EventArgs e)
+		{
+			double f0;
+			double background;
+			bool f0Valid = double.TryParse(TextBoxF0_Nenner.Text, out f0);
+			bool backgroundValid = double.TryParse(TextBoxBackground.Text, out background);
+
+			string f0Error = f0Valid ? string.Empty : "F0 is not a number.";
+			string backgroundError = backgroundValid ? string.Empty : "Fb is not a number.";
+			if (f0Valid && backgroundValid && f0 == background)
+			{
+				backgroundError = "Fb equals F0, so the denominator F0 - Fb is zero.";
+			}
+
+			// An empty message removes the marker.
+			denominatorErrors.SetError(TextBoxF0_Nenner, f0Error);
+			denominatorErrors.SetError(TextBoxBackground, backgroundError);
 		}
 
 
